Rotate, Flip and Scale on Pose all rebuild the whole 3x4 matrix through one general 3x3 multiply, although a turn only mixes two axes and a scale mixes none. Most of that arithmetic multiplies by zero or one, and the nine positional arguments make a misplaced sign hard to spot. Each operation should do only the work its own step needs and read as what it does. Placement must not change for existing callers: steps still act on the result of earlier ones, translation included, and directions and signatures stay as they are.

Rotate, Flip and Scale all end in the same place today: they hand nine coefficients to Apply, which multiplies that 3x3 matrix into the current rows, computes twelve new entries and writes all twelve back. That is 36 multiplications and 24 additions for every step, whatever the step is. The result is right, but it treats three very simple operations as if they were arbitrary ones.

The coefficients show how little is needed. Rotate passes 0, 0, 1 as its last row, so the Z row is recomputed only to come out as it went in. Flip does the same to the Y row with 0, 1, 0. Scale passes six zeros, so each new entry is one useful product plus two products with zero. RatController chains a Flip, a Rotate and a Scale on one Pose, so a placement like that pays the full cost three times, probably for each drawn object.

The other cost is in reading. A call with nine positional floats says nothing about which axes move, and the only difference between turning one way and the other is which of two entries carries the minus sign. Rotate has it on the first s and Flip has it on the last one, and both are correct, but I have to write out the product on paper to convince myself of that.

Both turns are the same operation on a pair of rows. For a column with entries a and b, the new a is c times a minus s times b, and the new b is s times a plus c times b. With the X row as a and the Y row as b, that is exactly what Rotate asks for. Flip wants X to become c times X plus s times Z, and Z to become c times Z minus s times X, which is the same formula with the Z row as a and the X row as b. So one small static helper, Turn, taking the two entries by ref, serves both, and the argument order states the direction: Z towards X.

I considered keeping Apply and adding short cuts for zero and one coefficients inside it, but that swaps arithmetic for branches and leaves the nine-argument calls as opaque as before. Writing the eight row updates by hand in each of Rotate and Flip would also work, at the price of two sets of temporaries and two chances to get a sign wrong. A pairwise helper called four times per turn keeps the formula in one place. Scale needs no helper at all, since each row is simply multiplied by its own factor. Once those three methods no longer go through Apply, nothing in this type needs it, and it is private, so it can go.

The trap in an in-place turn is reading an entry after it has been overwritten. Apply avoids it by computing all twelve values before storing any. Turn has to keep the same discipline on a smaller scale: the new a goes into a local, b is written while a still holds its old value, and a is stored last. Columns do not depend on one another, so handling them one at a time is safe. The fourth column must be included in every operation, because an earlier translation has to be turned and scaled with everything else.

Take an identity matrix moved by 10 along X and then rotated by 90 degrees. Today the offset entries become c times 10, which is about 6e-16 because the cosine is not exactly zero, and s times 10, which is 10. With Turn, a is 10 and b is 0, so the local gets the same 6e-16, b becomes 10, and the offset again ends up on +Y. For Flip at 90 degrees on an identity matrix, the first column has Z entry 0 and X entry 1. Today they become -1 and practically 0. Turn gives c times 0 minus 1 times 1, which is -1, and s times 0 plus c times 1, which is practically 0.

For finite values the new results compare equal to the old ones, since the dropped terms are only zeros added to a sum. Two corners differ in principle. A product such as 0 times -1 now stays negative zero, where adding positive zeros used to turn it positive; the two compare equal. And an infinite entry in one row no longer becomes NaN in the others through a multiplication by zero. Neither matters for a sane placement. An all-zero Pose still stays all zeros under turns and scales, so the advice to call SetIdentity first holds.

The comment at the top of the file says the three methods work through Apply, so it has to describe the row-wise approach instead. I also want a short remark on the fields saying that each row produces one output axis and ends in its offset, because the methods now speak in terms of rows and a reader needs that to follow them. The existing remarks about the clockwise direction and the mirroring at 180 degrees stay true.

A test should pin the directions and the order of steps rather than the arithmetic. Rotate by 90 should send (1,0,0) to (0,1,0), and Flip by 90 should send (1,0,0) to (0,0,-1) and (0,0,1) to (1,0,0), within a small tolerance. Translating by (10,20,0) and then scaling by 2 should send (1,1,0) to (22,42,0), which fails if the offset column is forgotten. A chain of Flip, Rotate and a Scale with three different factors, checked against a separately multiplied matrix at an odd angle such as 30 degrees, would catch a swapped pair of rows or a read after write.

@@ -1,14 +1,17 @@
 /*
  * Row-major 3x4 affine transform kept by value, so copies are independent. Rotate, Flip and Scale
- * premultiply the current matrix through Apply, so each new step acts on the result of the earlier
- * ones, including an earlier translation; Translate only adds to the offset column. Call
- * SetIdentity first, because a default Pose is all zeros and maps every point to the origin.
+ * premultiply the current matrix in place: a turn rewrites only the two rows it mixes, and a scale
+ * multiplies each row by its own factor. Each new step acts on the result of the earlier ones,
+ * including an earlier translation; Translate only adds to the offset column. Call SetIdentity
+ * first, because a default Pose is all zeros and maps every point to the origin.
  */
 using System;
 
 // An affine 3D placement; each call applies its step after the ones before it.
 internal struct Pose
 {
+    // One row per output axis, in the order X, Y, Z. The first three entries of a row weight the
+    // input coordinates and the last one is the offset along that axis.
     private float m00, m01, m02, m03;
     private float m10, m11, m12, m13;
     private float m20, m21, m22, m23;
@@ -28,7 +31,11 @@
         float s = (float)Math.Sin(radians);
         // With y pointing down, this rotation turns +X towards +Y, i.e. clockwise on screen; e.g.
         // 90 degrees maps (1,0) to (0,1).
-        Apply(c, -s, 0f, s, c, 0f, 0f, 0f, 1f);
+        // Only the X and Y rows mix; the Z row stays as it is.
+        Turn(ref m00, ref m10, c, s);
+        Turn(ref m01, ref m11, c, s);
+        Turn(ref m02, ref m12, c, s);
+        Turn(ref m03, ref m13, c, s);
     }
 
     // Turns about the vertical (Y) axis, mirroring the shape at 180 degrees.
@@ -39,7 +46,11 @@
         float s = (float)Math.Sin(radians);
         // Rotation about Y mixes X and Z; at 180 degrees both X and Z are negated, which mirrors
         // the shape left to right.
-        Apply(c, 0f, s, 0f, 1f, 0f, -s, 0f, c);
+        // The turn goes from +Z towards +X, so the Z row comes first; the Y row stays as it is.
+        Turn(ref m20, ref m00, c, s);
+        Turn(ref m21, ref m01, c, s);
+        Turn(ref m22, ref m02, c, s);
+        Turn(ref m23, ref m03, c, s);
     }
 
     public void Scale(float factor)
@@ -49,7 +60,10 @@
 
     public void Scale(float x, float y, float z)
     {
-        Apply(x, 0f, 0f, 0f, y, 0f, 0f, 0f, z);
+        // Each axis scales alone; the offsets scale too because translation came earlier.
+        m00 *= x; m01 *= x; m02 *= x; m03 *= x;
+        m10 *= y; m11 *= y; m12 *= y; m13 *= y;
+        m20 *= z; m21 *= z; m22 *= z; m23 *= z;
     }
 
     public void Translate(float x, float y, float z)
@@ -66,25 +80,13 @@
         outZ = m20 * x + m21 * y + m22 * z + m23;
     }
 
-    private void Apply(float a00, float a01, float a02, float a10, float a11, float a12, float a20, float a21, float a22)
+    // Turns one column of two rows: for a positive angle the axis of a moves towards the axis of b.
+    // Callers pass all four columns, since an earlier translation has to turn as well.
+    private static void Turn(ref float a, ref float b, float c, float s)
     {
-        // New matrix = A times the current one; every entry is computed before any is written, so
-        // none is read after it changed, and the offset column is transformed too because
-        // translation came earlier.
-        float n00 = a00 * m00 + a01 * m10 + a02 * m20;
-        float n01 = a00 * m01 + a01 * m11 + a02 * m21;
-        float n02 = a00 * m02 + a01 * m12 + a02 * m22;
-        float n03 = a00 * m03 + a01 * m13 + a02 * m23;
-        float n10 = a10 * m00 + a11 * m10 + a12 * m20;
-        float n11 = a10 * m01 + a11 * m11 + a12 * m21;
-        float n12 = a10 * m02 + a11 * m12 + a12 * m22;
-        float n13 = a10 * m03 + a11 * m13 + a12 * m23;
-        float n20 = a20 * m00 + a21 * m10 + a22 * m20;
-        float n21 = a20 * m01 + a21 * m11 + a22 * m21;
-        float n22 = a20 * m02 + a21 * m12 + a22 * m22;
-        float n23 = a20 * m03 + a21 * m13 + a22 * m23;
-        m00 = n00; m01 = n01; m02 = n02; m03 = n03;
-        m10 = n10; m11 = n11; m12 = n12; m13 = n13;
-        m20 = n20; m21 = n21; m22 = n22; m23 = n23;
+        // The new a waits in a local, because b still needs the old one.
+        float turned = c * a - s * b;
+        b = s * a + c * b;
+        a = turned;
     }
 }
